Every item picks its material from the player's current level, and nothing else can choose it. A shop, a scripted reward or a drop cannot hand out an item for a different level or of a particular material. It also cannot change an item's material after it is built. Callers should be able to create an item for a given level and to set the material of an existing item by index, by name or by level. The item's name and base cost should follow the new material. A loaded item should also report the base cost of its saved material, not that of the player's current level.

The Inventory constructor reads the material table and walks its rows in order. It keeps the last index whose "Weapon Level Range" is at or below MainCharacter.CurrentLevel, stops at the first row that is too high, and then sets ItemMaterial and MaterialBaseCost from that row. The player's current level is the only input. Nothing outside the constructor can pick a different row, and once the item exists nothing can move it to another material.

Load has a second, related gap. It restores MaterialID and ItemMaterial from the save, but MaterialBaseCost is not part of the saved record, so it keeps whatever the constructor computed. When an item is rebuilt through FromID, the subclass constructor most likely runs the base constructor first, which picks the material for the player's level right now, and only then loads. An item saved as a high-tier material while the player is low level therefore ends up with the correct ItemMaterial name but the base cost of a cheaper row. Once materials can be set on purpose, this mismatch becomes common rather than an edge case, so it belongs to the same work.

My plan is to move the row-selection loop into a public static MaterialIDForLevel(int Level) that returns an index. Its logic stays the same: start at 0, keep i while Level >= weaponLevel, break otherwise. The existing single-argument constructor stays, because every subclass and FromID path depends on it. It delegates with this(Type, MainCharacter.CurrentLevel) to a new Inventory(InventoryType Type, int Level) overload. That overload sets Type and applies the material chosen for the given level. Subclasses can expose the level overload later without changes to this class.

Applying a material means three assignments: MaterialID, ItemMaterial = keys[index], and MaterialBaseCost from the "BaseCost" column. I put these in one private ApplyMaterial method so the constructor and the public setters cannot drift apart. The table lookup, DBGameGlobal.GetGlobal("Materials").GetComponent<CSVToDictionary>(), was inline before and is now needed in several places, so it becomes a private static MaterialTable property that makes exactly the same call.

For changing the material afterwards I add SetMaterial(int Index), SetMaterial(string MaterialName) and SetMaterialForLevel(int Level). Each returns a bool instead of throwing. An index outside the table or a name that is not a key returns false and leaves the item untouched, which suits a store or a reward script that reads its material from data. The name overload uses IndexOf on the Keys list, so matching follows List semantics and is exact and case-sensitive. The level overload is a thin wrapper over MaterialIDForLevel. It cannot fail on a non-empty table, because that function returns 0 when no row qualifies.

The material name appears inside Name. The buy confirmation strips it out with Name.Replace(ItemMaterial, ...), so the name is clearly built with the material word in it. When SetMaterial changes the material, it replaces the previous material text in Name with the new one, and only when the previous material was non-empty and actually occurs in Name. Replace acts on every occurrence, the same way the buy confirmation does, so a base name that happens to contain the material word is treated consistently on both sides. BaseName does not change. I considered rebuilding Name from BaseName plus the material. I decided against it because I do not know the exact format each subclass uses, and a replacement keeps whatever layout the subclass produced.

Cost is left alone on purpose. How Cost is derived from MaterialBaseCost probably differs between weapons, spells, armor and potions. Guessing a formula here would fight the subclasses, and the tutorial already overwrites Cost directly. A caller that changes the material and wants a new price sets it afterwards, just as the tutorial does today.

For Load I add a lookup after ItemMaterial is read. If the loaded material is a key of the table, MaterialBaseCost is taken from that row. If it is not, for example because the table was edited and a row renamed, the constructor's value stays, which matches how most other fields in Load fall back to their current value. I key this off ItemMaterial rather than MaterialID, because the name is what the rest of the item, and its Name, actually uses.

An example with rows at levels 1, 5 and 10 and the player at level 7. new WeaponItem-style construction through the single-argument constructor still yields MaterialID 1, ItemMaterial equal to the second key, and that row's BaseCost, exactly as now. Calling the level overload with 12 yields MaterialID 2. Calling it with 0 yields MaterialID 0, because no row qualifies and the starting value is returned, which matches the old fallback.

A loading example. An item was saved with ItemMaterial set to the third key, and the player is now level 3. Today the constructor picks row 0, Load sets ItemMaterial to the third key, and MaterialBaseCost remains row 0's BaseCost. With the change, Load finds the third key at index 2 and sets MaterialBaseCost to row 2's BaseCost. This is the one difference an existing caller can observe, and it corrects a value that disagreed with the item's own material.

The saved format does not change. Save writes the same keys in the same forms, and Load reads the same keys. The only addition is a table lookup that writes nothing. MaterialID is still restored from its own key. I do not rewrite it from the name, to avoid changing what a loaded item reports if the two ever disagree.

The edge cases match the old behaviour. An empty material table still throws when keys[0] is read during construction, as it did before. SetMaterial on an empty table returns false instead of throwing, because the bounds check comes first. A negative index returns false. SetMaterial with the material the item already has returns true. Replacing the name with the same word is a no-op, and the fields are simply reassigned with equal values.

I also update the header comment, which says the material is picked from the player's level, and the constructor documentation. The ordering assumption and the worked example of levels 1, 5 and 10 move to MaterialIDForLevel, where the loop now lives. The single-argument constructor's summary points to MaterialIDForLevel.

A test should check that MaterialIDForLevel returns 0, 1 and 2 for levels 0, 7 and 12 on a 1/5/10 table. It should check that the single-argument constructor matches MaterialIDForLevel(MainCharacter.CurrentLevel). It should check that SetMaterial by name changes Name, ItemMaterial, MaterialID and MaterialBaseCost together, and that an unknown name returns false and changes nothing. It should also check that an item saved with a high material and loaded at a low player level reports that material's BaseCost.

@@ -1,6 +1,7 @@
 /*
  * Base class for weapons, spells, armor and potions. It holds the fields every item shares, picks
- * a material from the player's level when constructed and writes or reads the shared record in
+ * a material from the player's level (or from an explicit level) when constructed, lets the
+ * material be changed afterwards by index, name or level, and writes or reads the shared record in
  * GameSave under the item's ID. FromID reads the stored type to rebuild the right subclass, which
  * then loads its own extra keys. Bonus properties return the bonus modifier only when the bonus
  * type matches.
@@ -32,28 +33,61 @@
     }
 
     /// <summary>
+    /// Picks the material for the player's current level. See MaterialIDForLevel for how the
+    /// material table is read.
+    /// </summary>
+    public Inventory(InventoryType Type) : this(Type, MainCharacter.CurrentLevel)
+    {
+    }
+
+    /// <summary>
+    /// Picks the material for the given level instead of the player's, so shops, drops or scripted
+    /// rewards can hand out items above or below the player's level.
+    /// </summary>
+    public Inventory(InventoryType Type, int Level)
+    {
+        this.Type = Type;
+        this.ApplyMaterial(MaterialIDForLevel(Level));
+    }
+
+    private static CSVToDictionary MaterialTable
+    {
+        get
+        {
+            return DBGameGlobal.GetGlobal("Materials").GetComponent<CSVToDictionary>();
+        }
+    }
+
+    /// <summary>
     /// The material table is assumed to be sorted by ascending level; the loop keeps the last row
-    /// the player qualifies for and stops at the first row that is too high. With levels 1, 5 and
-    /// 10 at player level 7, MaterialID becomes 1. If no row qualifies, index 0 is used.
-    /// </summary>
-    public Inventory(InventoryType Type)
-    {
-        this.Type = Type;
-        CSVToDictionary materials = DBGameGlobal.GetGlobal("Materials").GetComponent<CSVToDictionary>();
+    /// the level qualifies for and stops at the first row that is too high. With levels 1, 5 and
+    /// 10 at level 7, the result is 1. If no row qualifies, index 0 is returned.
+    /// </summary>
+    public static int MaterialIDForLevel(int Level)
+    {
+        CSVToDictionary materials = MaterialTable;
         List<string> keys = materials.Keys;
+        int materialID = 0;
         for (int i = 0; i < keys.Count; i++)
         {
             int weaponLevel = materials.GetDataAsInt(keys[i], "Weapon Level Range");
-            if (MainCharacter.CurrentLevel >= weaponLevel)
+            if (Level >= weaponLevel)
             {
-                this.MaterialID = i;
+                materialID = i;
             }
             else
             {
                 break;
             }
         }
-        this.ItemMaterial = keys[this.MaterialID];
+        return materialID;
+    }
+
+    private void ApplyMaterial(int Index)
+    {
+        CSVToDictionary materials = MaterialTable;
+        this.MaterialID = Index;
+        this.ItemMaterial = materials.Keys[Index];
         this.MaterialBaseCost = materials.GetDataAsInt(this.ItemMaterial, "BaseCost");
     }
     public string BonusName
@@ -64,6 +98,46 @@
             // Life_Steal as "LifeSteal".
             return this.BonusType.ToString().Replace("_", string.Empty).Replace("Bonus", string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Switches the item to the material at the given row of the material table. MaterialID,
+    /// ItemMaterial and MaterialBaseCost follow the new row, and every occurrence of the previous
+    /// material in Name is replaced by the new one. Cost is left as it is. Returns false and
+    /// changes nothing if the index is outside the table.
+    /// </summary>
+    public bool SetMaterial(int Index)
+    {
+        List<string> keys = MaterialTable.Keys;
+        if (Index < 0 || Index >= keys.Count)
+        {
+            return false;
+        }
+        string previousMaterial = this.ItemMaterial;
+        this.ApplyMaterial(Index);
+        if (previousMaterial != string.Empty && this.Name.Contains(previousMaterial))
+        {
+            this.Name = this.Name.Replace(previousMaterial, this.ItemMaterial);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the item to the named material. The name must match a key of the material table
+    /// exactly; otherwise false is returned and nothing changes.
+    /// </summary>
+    public bool SetMaterial(string MaterialName)
+    {
+        int index = MaterialTable.Keys.IndexOf(MaterialName);
+        return index >= 0 && this.SetMaterial(index);
+    }
+
+    /// <summary>
+    /// Switches the item to the material a character of the given level would receive.
+    /// </summary>
+    public bool SetMaterialForLevel(int Level)
+    {
+        return this.SetMaterial(MaterialIDForLevel(Level));
     }
 
     public int NewID(InventoryType Type)
@@ -136,6 +210,13 @@
         BonusModifier = GameSave.GetGlobalFloat("BonusModifier" + ID, BonusModifier);
         MaterialID = GameSave.GetGlobalInt("MaterialID" + ID, this.MaterialID);
         ItemMaterial = GameSave.GetGlobalString("ItemMaterial" + ID, this.ItemMaterial);
+
+        // The base cost is not part of the saved record, so it is looked up again from the loaded
+        // material; a material missing from the table keeps the value the constructor picked.
+        if (MaterialTable.Keys.IndexOf(ItemMaterial) >= 0)
+        {
+            MaterialBaseCost = MaterialTable.GetDataAsInt(ItemMaterial, "BaseCost");
+        }
     }
 
     public virtual string GetDescription()
